Many platform codes come in left and right versions, but the numbers follow no single rule. Lane codes differ by 10000, a long run pairs even with odd, and later codes are matched only by name. Code that handles one side and needs the same datum on the other must know all of this, and a wrong guess silently reads a different datum. Callers should be able to ask for the opposite-side code of any platform code, numbered lanes included. Codes without a side should come back unchanged. Existing names and values must stay as they are.

The platform codes carry their side in the name, SX or DX, but the relation between the two numbers changes as one moves through the enum. In the lane blocks a left member is its right counterpart plus 10000. From PENDENZATRASVERSALESX to MARCIAPIEDEDX the left member is even and the right one is one higher. After that the comment itself says the pairing no longer holds. All of this lives only in comments, so nothing a caller can invoke answers the question of which code is the same datum on the other side.

That matters because getDato takes a plain int. A wrongly derived code is still a valid int, and quite often a valid member too, so neither the compiler nor the number itself gives the mistake away. The codes really are used this way: a test I know of casts PENDENZATRASVERSALESX to int and hands it to getDato along with a second number. Anyone who wants the right-hand slope from the same place has to write the other name or do arithmetic on the value.

Take the arithmetic a reader would pick up from the even and odd rule, flipping the lowest bit. For PENDENZATRASVERSALESX, 22004, it gives 22005, which is correct. For ALLARGAMENTO_TOTALE_DX_E, 22040, it gives 22041, which is ALLARGAMENTO_TOTALE_DX_I: still the right side, but another quantity. For N_CORSIESX, 22001, it gives 22000, which is N_CARREGGIATE and has no side at all. So the rule works in the middle of the enum and fails quietly at both ends.

Renumbering the irregular members would make one rule enough, but I rule it out. Most of the values are explicit, they cross interfaces as ints, and saved data or unmanaged code probably depends on them. The enum therefore keeps every value, and the knowledge goes into a small static class, PiattaformaLati, right after it. An extension method on Piattaforma reads naturally at the call site and leaves the interfaces alone, so no implementing class has to grow a member.

getOpposto follows the schemes in turn. For the lanes I take the distance from the enum, CORSIASX minus CORSIADX, so the 10000 is not typed a second time. The bases in each block lie 50 apart, with CORSIADX at 10000 and ALLARGAMENTI_DX_E at 10050, and the codes are described as per-lane. I infer that a lane number is probably added to the base, so I mirror whole groups and not just the named members: 10003 becomes 20003 and 20003 becomes 10003. Four groups of 50 make 200 codes a side, so 10199 is the last right-hand code to move and 10200 stays put.

For the even and odd run I do flip the lowest bit, but only between PENDENZATRASVERSALESX and MARCIAPIEDEDX and only when the number is a defined member. The run has unused numbers in it, and turning one undefined code into another would suggest a pairing that does not exist. Enum.IsDefined is somewhat slower than a bare comparison, yet it spares me a second hard-coded range for the hole and keeps working if a new pair is placed there under the same rule.

Everything else is listed by name in a switch: the lane counts, the total widenings, the rotation starts and ends, the supplementary lanes, the two sides of the central lane and the intersection shoulders. With it 22040 gives 22043 and 22001 gives 22002. A table built by swapping SX and DX in the member names would be shorter, but it would tie behaviour to spelling, and names such as CORSIA_CENTRALE_LATODX show that the marker does not always stand in the same place or form. Named cases are dull but can be checked by eye.

SINISTRA and DESTRA belong in the switch as well, since they are the side selectors themselves and a caller who mirrors a code will probably want to mirror the selector with it. INTERNO and ESTERNO are not left and right, so they pass through, as do N_CARREGGIATE and CORSIA_CENTRALE. Returning the input for a code without a side lets a caller map a whole list without sorting it first, and comparing the result with the input tells whether a counterpart exists.

The comments need to keep up. The one on the even and odd run should say that the lane counts go the other way, because that is the trap just below it. The one on the explicit values should say that each pair there needs its own two cases, since a new pair would otherwise come back unchanged without any warning. The header should mention that the file now offers this lookup next to its declarations.

The most useful test walks every defined member and asserts that applying getOpposto twice returns the original. Beside it I would pin 22004 to 22005, 22040 to 22043, 22001 to 22002, 10003 to 20003 and SINISTRA to DESTRA. Then come the values that must not move: 22000, the undefined 22018 and 10200. Together these cover each scheme, its edges and the pass-through.

@@ -5,7 +5,8 @@
  * polylines. An object implementing ICDObjectMgd hands values out through getDato into a
  * caller-supplied DatoMgd and takes them back through setDato. It lists its codes into an
  * ArrayList through getCodici and raises DatoChanged through DatoEventHandler. All these methods
- * take plain int, so enum members are cast when passed.
+ * take plain int, so enum members are cast when passed. PiattaformaLati gives the left or right
+ * counterpart of a platform code.
  */
 using System;
 using System.Collections;
@@ -332,7 +333,8 @@
     public enum Piattaforma {
       /// <summary>
       /// Each left member is its right counterpart plus 10000. For example CORSIADX is 10000 and
-      /// CORSIASX 20000; ALLARGAMENTI_DX_E is 10050 and ALLARGAMENTI_SX_E 20050.
+      /// CORSIASX 20000; ALLARGAMENTI_DX_E is 10050 and ALLARGAMENTI_SX_E 20050. The bases lie 50
+      /// apart, and PiattaformaLati mirrors the codes between them too, e.g. 10003 and 20003.
       /// </summary>
       CORSIADX = 10000,
       ALLARGAMENTI_DX_I = 10100,
@@ -346,6 +348,8 @@
       /// Implicit numbering from 22000 gives N_CORSIESX 22001, CDMSG 22003 and LARGHEZZAINTERNADX
       /// 22013, so the explicit 22014 follows without a gap. From PENDENZATRASVERSALESX (22004)
       /// through MARCIAPIEDEDX (22035), each SX member is even and its DX partner is one higher.
+      /// N_CORSIESX (22001) and N_CORSIEDX (22002) are the other way round, odd then even.
+      /// PiattaformaLati relies on this, so a new member in that run must keep to it.
       /// </summary>
       N_CARREGGIATE = 22000,
       N_CORSIESX,
@@ -384,7 +388,8 @@
       MARCIAPIEDEDX,
       /// <summary>
       /// From here values are explicit and the even/odd SX–DX pairing no longer holds. For example
-      /// ALLARGAMENTO_TOTALE_DX_E is 22040 and ROTAZIONE_INIZIO_SX 22048.
+      /// ALLARGAMENTO_TOTALE_DX_E is 22040 and ROTAZIONE_INIZIO_SX 22048, while their partners are
+      /// 22043 and 22046. Each pair here needs its own two cases in PiattaformaLati.getOpposto.
       /// </summary>
       ALLARGAMENTO_TOTALE_DX_E = 22040,
       ALLARGAMENTO_TOTALE_DX_I = 22041,
@@ -423,6 +428,56 @@
     };
 
     /// <summary>
+    /// Left and right counterparts of the Piattaforma codes, whose sides are numbered by more than
+    /// one scheme.
+    /// </summary>
+    public static class PiattaformaLati
+    {
+      private const int DISTANZA_LATI = Piattaforma.CORSIASX - Piattaforma.CORSIADX;
+      // four groups of 50 lane codes on each side
+      private const int CODICI_CORSIA_PER_LATO = 200;
+
+      /// <summary>
+      /// Returns the code of the same datum on the other side. A code without a side, such as
+      /// N_CARREGGIATE or INTERNO, and a number outside the known codes come back unchanged.
+      /// </summary>
+      public static Piattaforma getOpposto(this Piattaforma codice)
+      {
+        if (codice >= Piattaforma.CORSIADX && codice < Piattaforma.CORSIADX + CODICI_CORSIA_PER_LATO)
+          return codice + DISTANZA_LATI;
+        if (codice >= Piattaforma.CORSIASX && codice < Piattaforma.CORSIASX + CODICI_CORSIA_PER_LATO)
+          return codice - DISTANZA_LATI;
+        // even SX, odd DX; IsDefined leaves out the unused numbers of the run
+        if (codice >= Piattaforma.PENDENZATRASVERSALESX && codice <= Piattaforma.MARCIAPIEDEDX
+            && Enum.IsDefined(typeof(Piattaforma), codice))
+          return (Piattaforma)((int)codice ^ 1);
+
+        switch (codice)
+        {
+          case Piattaforma.SINISTRA: return Piattaforma.DESTRA;
+          case Piattaforma.DESTRA: return Piattaforma.SINISTRA;
+          case Piattaforma.N_CORSIESX: return Piattaforma.N_CORSIEDX;
+          case Piattaforma.N_CORSIEDX: return Piattaforma.N_CORSIESX;
+          case Piattaforma.ALLARGAMENTO_TOTALE_DX_E: return Piattaforma.ALLARGAMENTO_TOTALE_SX_E;
+          case Piattaforma.ALLARGAMENTO_TOTALE_SX_E: return Piattaforma.ALLARGAMENTO_TOTALE_DX_E;
+          case Piattaforma.ALLARGAMENTO_TOTALE_DX_I: return Piattaforma.ALLARGAMENTO_TOTALE_SX_I;
+          case Piattaforma.ALLARGAMENTO_TOTALE_SX_I: return Piattaforma.ALLARGAMENTO_TOTALE_DX_I;
+          case Piattaforma.ROTAZIONE_INIZIO_DX: return Piattaforma.ROTAZIONE_INIZIO_SX;
+          case Piattaforma.ROTAZIONE_INIZIO_SX: return Piattaforma.ROTAZIONE_INIZIO_DX;
+          case Piattaforma.ROTAZIONE_FINE_DX: return Piattaforma.ROTAZIONE_FINE_SX;
+          case Piattaforma.ROTAZIONE_FINE_SX: return Piattaforma.ROTAZIONE_FINE_DX;
+          case Piattaforma.CORSIA_SUPPLEMENTARE_DX: return Piattaforma.CORSIA_SUPPLEMENTARE_SX;
+          case Piattaforma.CORSIA_SUPPLEMENTARE_SX: return Piattaforma.CORSIA_SUPPLEMENTARE_DX;
+          case Piattaforma.CORSIA_CENTRALE_LATODX: return Piattaforma.CORSIA_CENTRALE_LATOSX;
+          case Piattaforma.CORSIA_CENTRALE_LATOSX: return Piattaforma.CORSIA_CENTRALE_LATODX;
+          case Piattaforma.BANCHINA_INTERSEZIONE_SX: return Piattaforma.BANCHINA_INTERSEZIONE_DX;
+          case Piattaforma.BANCHINA_INTERSEZIONE_DX: return Piattaforma.BANCHINA_INTERSEZIONE_SX;
+          default: return codice;
+        }
+      }
+    }
+
+    /// <summary>
     /// Negative values keep these two codes apart from every positive data code in this file.
     /// </summary>
     public enum Tempo {
